A unit can only carry one snare at a time. When a second one lands and is deeper or longer, it wipes out the first. A short deep slow therefore frees the target early from a long one already running, and a long weak slow speeds up a target that was deeply slowed. Snares from different sources should coexist, each ending on its own time, with the deepest one still running setting the speed. The snare time left should count down to the moment the unit is free of all of them, and a snare with no duration should do nothing.

The snare state today is a single pair, `_snareFactor` and `_snareUntil`. Everything that concerns a snare goes through that pair: `IsSnared` compares the clock with `_snareUntil`, `SpeedMultiplier` returns `_snareFactor` while that comparison holds, and `SnareTimeLeft` is the distance to `_snareUntil`. There is room for exactly one snare, so the arrival of a second one forces a choice about which to forget.

`ApplySnare` makes that choice with an or: the incoming snare wins if nothing is running, if its factor is lower, or if it would end later. When it wins, both fields are overwritten. Being better on one axis is enough to discard an existing snare that is better on the other, and that is the cause of the trouble. It goes wrong in two directions, and in both the target ends up better off for having been snared again.

Take a snare of 0.5 for 12 seconds applied at time 0, and one of 0.3 for 4 seconds applied at time 2. The second is deeper, so the present condition accepts it, and the pair becomes 0.3 until time 6. At time 7 `IsSnared` is false and the multiplier is 1, although the first snare was meant to hold the unit at half speed until time 12. The attacker who lands the stronger slow throws away five seconds and more of the weaker one.

The other direction shows at once. With 0.3 running until time 6, a 0.7 snare of 8 seconds at time 1 would end at time 9. That is later than 6, so it is accepted and the multiplier jumps from 0.3 to 0.7 on the spot. A slow has just sped the target up. This matters in practice because snares come from more than one place: the melee code applies one with its hamstring values, and spell projectiles apply their own factor and duration, so mixed depths and lengths on one target are probably ordinary play.

I could patch the condition instead, for example by refusing a weaker snare while a deeper one runs, or by keeping the lower factor with the later end time. The first loses the tail of the longer snare; the second invents a snare nobody cast, with the depth of one and the length of the other, which would be a considerable buff to any short deep slow. With a single slot every rule has to lie about one of the two, so the slot itself has to go.

The state becomes a list of small `Snare` values, each with its factor and its end time. The multiplier is the factor of the deepest entry still running, and when that entry ends the next one takes over without anyone having to act. I do not multiply factors together: the lower bound of 0.05 and the present behaviour both treat a snare as one speed factor, and stacking would be a balance change that nothing here asks for.

Not every snare is worth keeping. If one entry is at least as deep as another and ends no earlier, the other can never affect the speed or the time left. `ApplySnare` returns early when a held entry outdoes the newcomer that way, and removes any held entry that the newcomer outdoes. What remains has a useful shape: ordered deepest first, each entry is weaker than the one before and ends later. Repeated casts of the same snare collapse into one refreshed entry, so the list does not grow with every hit.

That shape keeps the reads cheap, which matters because the class exists to be polled every frame. The latest end time is simply that of the last entry, so `IsSnared` and `SnareTimeLeft` stay a single comparison or subtraction against `SnaredUntil`. The multiplier walks from the front and stops at the first entry that is still running, which is the deepest by construction. The list will seldom hold more than two or three entries.

The getters do not change the list. Entries that have run out are skipped when read and thrown out the next time a snare is applied. I prefer that to tidying inside a property, since a read with side effects is an unpleasant surprise, and to an `Update` method, which would give every unit a per-frame cost for bookkeeping that nobody observes. A spent entry cannot block a new snare either, because its end time lies in the past and the new one's lies in the future.

`SnareTimeLeft` needs a decision, because with several snares it could mean the current slow or the whole stretch. I let it run to the end of the last snare. Then it is above zero exactly when `IsSnared` is true, as it is with the single slot, and it answers when the unit moves freely again. In the first example at time 3 it now gives 9 seconds where the present lines give 3.

A zero or negative duration deserves a look too. Today a deeper snare of zero duration passes the condition and sets the end time to the present moment, which ends the running snare. That is an accident of the overwrite rather than a way to cleanse, so the new code returns before touching the list. On a unit without snares it has no effect either way.

The hard crowd-control rule does not move: a polymorph, root or stun still returns 0 before the snares are consulted, and their timers keep running underneath as the single timer does now. The two places that reset the snare fields, `CleanseMagical` and `Clear`, have to empty the whole list, otherwise a cleansed unit would drop to its next snare instead of being freed. Nothing else about them needs to differ, and `had` still decides whether the visuals are cleared in the former.

Running the examples through the new code: in the first, the list holds 0.3 until 6 followed by 0.5 until 12, so the multiplier is 0.3 at time 3, 0.5 at time 7 and 1 from time 12. In the second, 0.3 until 6 is followed by 0.7 until 9; the unit stays at 0.3 when the weak snare lands, eases to 0.7 at time 6 and is free at time 9. With only one snare running the results match today's, including the clamp to between 0.05 and 1.

Tests should pin down both orders of arrival, reading the multiplier before and after the deeper snare ends, and the time left while two overlap. I would add a repeat of an equal factor with a longer duration, which should extend it, and with a shorter one, which should change nothing. A middle snare landing between a deeper short one and a weaker long one checks the ordering. Finally, a cleanse and a clear with two snares running should each leave the multiplier at 1 and the time left at 0, and a zero duration should leave a running snare as it was.

@@ -1,21 +1,41 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Crowd-control state on a player or mob. Consumers query SpeedMultiplier,
 /// CanAct, and the hard-CC flags every frame instead of subscribing to
 /// events — keeps the check a single cheap property everywhere.
+/// Snares run side by side, each on its own timer; the deepest one still
+/// running sets the speed and the next deepest takes over when it ends.
 /// </summary>
 public class CrowdControl : MonoBehaviour
 {
-    private float _snareUntil;
-    private float _snareFactor = 1f;
+    // One snare: the speed factor it imposes and the time it ends.
+    private struct Snare
+    {
+        public readonly float Factor;
+        public readonly float Until;
+
+        public Snare(float factor, float until)
+        {
+            Factor = factor;
+            Until = until;
+        }
+    }
+
+    // Deepest snare first. ApplySnare keeps no snare that another one outdoes
+    // in both depth and time, so each entry is weaker than the one before it
+    // and ends later. Entries that have run out stay until the next
+    // ApplySnare; the properties below skip them.
+    private readonly List<Snare> _snares = new List<Snare>();
+
     private float _polyUntil;
     private float _rootUntil;
     private float _stunUntil;
 
     private CcVisualEffects _vfx;
 
-    public bool IsSnared { get { return Time.time < _snareUntil; } }
+    public bool IsSnared { get { return Time.time < SnaredUntil; } }
     public bool IsPolymorphed { get { return Time.time < _polyUntil; } }
     public bool IsRooted { get { return Time.time < _rootUntil; } }
     public bool IsStunned { get { return Time.time < _stunUntil; } }
@@ -32,14 +52,33 @@
         get
         {
             if (IsPolymorphed || IsRooted || IsStunned) return 0f;
-            // The snare factor only applies once hard CC ends; any polymorph, root or stun gives
-            // 0.
-            return IsSnared ? _snareFactor : 1f;
+            // Snares only count once hard CC ends; any polymorph, root or stun gives 0.
+            return DeepestSnareFactor;
         }
     }
 
-    // Seconds left on each effect.
-    public float SnareTimeLeft { get { return Mathf.Max(0f, _snareUntil - Time.time); } }
+    // Factor of the deepest snare still running, 1 if there is none.
+    private float DeepestSnareFactor
+    {
+        get
+        {
+            for (int i = 0; i < _snares.Count; i++)
+            {
+                if (Time.time < _snares[i].Until) return _snares[i].Factor;
+            }
+            return 1f;
+        }
+    }
+
+    // Time at which the unit is free of every snare; the last entry ends last.
+    private float SnaredUntil
+    {
+        get { return _snares.Count > 0 ? _snares[_snares.Count - 1].Until : 0f; }
+    }
+
+    // Seconds left on each effect. With several snares running, SnareTimeLeft
+    // counts down to the end of the last one.
+    public float SnareTimeLeft { get { return Mathf.Max(0f, SnaredUntil - Time.time); } }
     public float PolyTimeLeft { get { return Mathf.Max(0f, _polyUntil - Time.time); } }
     public float RootTimeLeft { get { return Mathf.Max(0f, _rootUntil - Time.time); } }
     public float StunTimeLeft { get { return Mathf.Max(0f, _stunUntil - Time.time); } }
@@ -60,13 +99,28 @@
         // The factor is kept between 0.05 and 1, so a snare never fully stops a unit and never
         // speeds it up.
         speedFactor = Mathf.Clamp(speedFactor, 0.05f, 1f);
-        // A deeper snare (lower factor) or one lasting longer replaces the
-        // current snare, factor and timer both.
-        if (!IsSnared || speedFactor < _snareFactor || Time.time + duration > _snareUntil)
+        float until = Time.time + duration;
+        if (until <= Time.time) return;
+
+        // A snare at least as deep that lasts at least as long already covers
+        // the new one.
+        for (int i = 0; i < _snares.Count; i++)
         {
-            _snareFactor = speedFactor;
-            _snareUntil = Time.time + duration;
+            if (_snares[i].Factor <= speedFactor && _snares[i].Until >= until) return;
         }
+
+        // Drop snares that have run out and those the new one covers.
+        for (int i = _snares.Count - 1; i >= 0; i--)
+        {
+            bool ended = Time.time >= _snares[i].Until;
+            bool covered = _snares[i].Factor >= speedFactor && _snares[i].Until <= until;
+            if (ended || covered) _snares.RemoveAt(i);
+        }
+
+        // Insert behind every deeper snare to keep the deepest first.
+        int index = 0;
+        while (index < _snares.Count && _snares[index].Factor < speedFactor) index++;
+        _snares.Insert(index, new Snare(speedFactor, until));
     }
 
     public bool TryApplyPolymorph(float baseDuration)
@@ -127,16 +181,14 @@
         _polyUntil = 0f;
         _rootUntil = 0f;
         _stunUntil = 0f;
-        _snareUntil = 0f;
-        _snareFactor = 1f;
+        _snares.Clear();
         if (had) _vfx?.ClearAll();
         return had;
     }
 
     public void Clear()
     {
-        _snareUntil = 0f;
-        _snareFactor = 1f;
+        _snares.Clear();
         _polyUntil = 0f;
         _rootUntil = 0f;
         _stunUntil = 0f;
